Six boolean settings in the connector configuration (AutoDiscoverOtherManagementServers, UpdateUnknownState, LogStateChangeSummary, BidirectionalAlertClosing, MpConfigSyncUp and UIPublishService) each repeat the same read-and-compare getter, and five of them also repeat the same if/else setter. The only thing that varies is the key. The rule for how a flag is read and written therefore lives in six copies, and only the first copy is documented. It should be stated once so that every flag follows it the same way. What callers read and what lands in the file must not change.

Each boolean property follows one template. The getter declares `bool ret = false`, calls `get` with its key, upper-cases the result, compares it to "TRUE", sets `ret` to true or false in an if/else, and returns `ret`. The setter branches on `value` and calls `set` with the literal "true" or "false". The `ret` variable and the else branch that assigns false to it add nothing, because the comparison is already the answer. Across AutoDiscoverOtherManagementServers, UpdateUnknownState, LogStateChangeSummary, BidirectionalAlertClosing, MpConfigSyncUp and UIPublishService the only difference is the key string.

Because the rule is copied rather than shared, nothing keeps the copies in step. The comments that explain the case-insensitive reading and the lowercase writing sit on AutoDiscoverOtherManagementServers only. A reader of any other flag has to assume it behaves the same way. Anyone adding a seventh flag copies a block and has to remember to change the key in three places, the getter and both setter branches, and a missed one writes to the wrong key without any error.

I will add two private helpers next to `get` and `set`. `getBool(key)` returns `get(key).ToUpper().Equals("TRUE")`. `setBool(key, value)` calls `set(key, value ? "true" : "false")`. Every boolean getter then becomes one `return getBool("Key");`, and every boolean setter becomes one `setBool("Key", value);`. The comments about case-insensitivity and lowercase output move from AutoDiscoverOtherManagementServers onto the helpers, because they describe the rule and not that one property. The comment inside `get` says the boolean getters can call ToUpper without a null check. It will name `getBool` instead, since that is now the only place ToUpper is called for flags.

I keep the comparison exactly as it is: `ToUpper()` followed by `Equals("TRUE")`. Switching to `bool.TryParse` or `Convert.ToBoolean` is tempting, but it would change what some existing files read as. Text with surrounding spaces, for example, would parse differently, and `Convert.ToBoolean` throws on the empty string that `get` returns for an absent key. A refactor is not the place for such a change. Keeping the same culture-sensitive ToUpper call also means every input maps to the same result as before.

I also considered a more general typed accessor with a default value. Nothing in the class asks for that. The numeric settings are deliberately returned as unparsed strings, and callers such as the uninstall path parse `UninstallWaitSeconds` themselves. Two small helpers that match the existing lowercase `get`/`set` naming fit the file better.

Some things stay as they are. IncludeMeasureHelp looks like a flag, but its getter returns the constant true and its setter always writes "true". It does not read its key, so routing it through `getBool` would change its result whenever the file holds "false". UIPublishService keeps having no setter; only its getter collapses. The summary comment that calls it unlike the other boolean settings stays true. The SdkPassword accessors and the string properties are not touched.

Two examples show that the behaviour is unchanged. Suppose the file holds `UpdateUnknownState` = "True". Today `get` returns "True", ToUpper gives "TRUE", the if takes the true branch, and the getter returns true. With the helper, the same expression evaluates to true directly. Suppose instead `MpConfigSyncUp` is absent. Today `get` returns string.Empty, which does not equal "TRUE", so the else branch leaves `ret` false. With the helper the comparison is false as well. On the write side, assigning false to BidirectionalAlertClosing today takes the else branch and calls `set("BidirectionalAlertClosing", "false")`. `setBool` passes the same key and the same "false" to the same `set`. That `set` still adds the key if it is missing and still saves with ConfigurationSaveMode.Modified on every call.

The callers see no difference. The connector service manager reads `UpdateUnknownState` and `UIPublishService` as plain bools, and those property signatures, names and accessors are unchanged. No setter is added to or removed from any property. The text stored in the file is still the lowercase "true" or "false", so existing configuration files and anything else that reads them keep working.

A test should pin the shared rule once and then check that each property is wired to its key. For the rule: "true", "True" and "TRUE" read as true; an absent key, an empty value, "1", "yes" and "false" read as false; a set of true stores exactly "true"; a set of false stores exactly "false". For the wiring: each of the five settable flags should round-trip through a config file opened with the path constructor and land under its own key. UIPublishService should read true from a hand-edited file. IncludeMeasureHelp should still return true even when its key holds "false".

Beyond the helpers, the work is mechanical. Each flag's getter body shrinks to one line, each setter body shrinks to one line, the documenting comments move to the helpers, and the comment in `get` is corrected to name `getBool`.

@@ -68,23 +68,11 @@
         {
             get
             {
-                bool ret = false;
-                // ToUpper makes the test case-insensitive, so "True" and "TRUE" read as true. An
-                // absent key (empty string), "1" or "yes" all read as false.
-                if (get("AutoDiscoverOtherManagementServers").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
-            }
-            set
-            {
-                // Writes lowercase text, which the getter's case-insensitive test reads back as
-                // the same value.
-                if (value)
-                    set("AutoDiscoverOtherManagementServers", "true");
-                else
-                    set("AutoDiscoverOtherManagementServers", "false");
+                return getBool("AutoDiscoverOtherManagementServers");
+            }
+            set
+            {
+                setBool("AutoDiscoverOtherManagementServers", value);
             }
         }
 
@@ -247,19 +235,11 @@
         {
             get
             {
-                bool ret = false;
-                if (get("UpdateUnknownState").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
-            }
-            set
-            {
-                if (value)
-                    set("UpdateUnknownState", "true");
-                else
-                    set("UpdateUnknownState", "false");
+                return getBool("UpdateUnknownState");
+            }
+            set
+            {
+                setBool("UpdateUnknownState", value);
             }
         }
 
@@ -343,19 +323,11 @@
         {
             get
             {
-                bool ret = false;
-                if (get("LogStateChangeSummary").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
-            }
-            set
-            {
-                if (value)
-                    set("LogStateChangeSummary", "true");
-                else
-                    set("LogStateChangeSummary", "false");
+                return getBool("LogStateChangeSummary");
+            }
+            set
+            {
+                setBool("LogStateChangeSummary", value);
             }
         }
 
@@ -387,19 +359,11 @@
         {
             get
             {
-                bool ret = false;
-                if (get("BidirectionalAlertClosing").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
-            }
-            set
-            {
-                if (value)
-                    set("BidirectionalAlertClosing", "true");
-                else
-                    set("BidirectionalAlertClosing", "false");
+                return getBool("BidirectionalAlertClosing");
+            }
+            set
+            {
+                setBool("BidirectionalAlertClosing", value);
             }
         }
 
@@ -467,19 +431,11 @@
         {
             get
             {
-                bool ret = false;
-                if (get("MpConfigSyncUp").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
-            }
-            set
-            {
-                if (value)
-                    set("MpConfigSyncUp", "true");
-                else
-                    set("MpConfigSyncUp", "false");
+                return getBool("MpConfigSyncUp");
+            }
+            set
+            {
+                setBool("MpConfigSyncUp", value);
             }
         }
 
@@ -491,12 +447,7 @@
         {
             get
             {
-                bool ret = false;
-                if (get("UIPublishService").ToUpper().Equals("TRUE"))
-                    ret = true;
-                else
-                    ret = false;
-                return ret;
+                return getBool("UIPublishService");
             }
         }
 
@@ -515,10 +466,24 @@
         #endregion
 
         #region Private Interface
+        private bool getBool(string key)
+        {
+            // ToUpper makes the test case-insensitive, so "True" and "TRUE" read as true. An
+            // absent key (empty string), "1" or "yes" all read as false.
+            return get(key).ToUpper().Equals("TRUE");
+        }
+
+        private void setBool(string key, bool value)
+        {
+            // Writes lowercase text, which getBool's case-insensitive test reads back as the same
+            // value.
+            set(key, value ? "true" : "false");
+        }
+
         private string get(string key)
         {
-            // An absent key yields string.Empty rather than null, which is why the boolean getters
-            // can call ToUpper without a null check.
+            // An absent key yields string.Empty rather than null, which is why getBool can call
+            // ToUpper without a null check.
             if (config.AppSettings.Settings[key] != null)
                 return config.AppSettings.Settings[key].Value;
             return string.Empty;
